The job tests run each operation once on a fresh set of tapes and then stop. Nothing mounts the first tape back after a swap, reads a record that lies beyond a filemark, reads a tape a second time, or saves an attribute that already has a value. The length reported for the second record written is not checked either. These are everyday sequences for a tape server, and a fault that only shows on the second step would pass unnoticed. Please cover them, and have the changer coverage account for every tape after each move. Existing checks must stay.

The opening comment names three jobs: moving a tape by barcode, writing and reading records with filemarks, and saving and reading a MAM attribute. The weakness is that each is exercised from a clean start and only once. A changer, a tape position and a stored attribute all carry state from one call to the next, so the interesting faults are often in the second call. I want each job followed by the step that depends on what the first one left behind.

For the changer, the existing mount test ends by asking for TAPE77, which no element carries, and expecting ChangerTapeExistanceException. It never asks for the tape that was displaced. Mounting it again is the natural next step: the source is now a slot the changer itself filled, and the free slot is the one the other tape came from. If mountTapeByBarcode relied on where tapes lay at the start, one swap would work and the way back would not.

Checking that needs more than the drive's contents. If I only looked at the drive after the second mount, a tape lost in transit or reported in two places would go unseen. So I want a small helper that lists every full element with its address and tag, and I compare the whole list. TagOf already trims the padding from the volume tag, so the helper builds on it. An address is two bytes, high byte first: 0x10 and 0x01 give 4097, so a slot with those bytes holding TAPE02L4 appears as "4097 TAPE02L4", and a drive with 0x01 and 0x00 appears as 256.

The helper returns strings sorted by the numeric address instead of descriptors. The order in which status pages arrive is then irrelevant, and a failure shows plainly which tape is in the wrong place. Sorting the strings themselves would work for these addresses only by luck, since text order and numeric order differ once the digit counts do, so I sort before formatting. Empty elements are left out, which also means that a slot which should be free but is not shows up as an extra entry.

The expected sequence is then easy to state. Before the first mount the list is 256 with TAPE09L4, 4096 with TAPE01L4 and 4097 with TAPE02L4. After asking for TAPE02 it is 256 with TAPE02L4, 4096 with TAPE01L4 and 4098 with TAPE09L4. After asking for TAPE09 it is the first list again, because 4097 is the only storage slot free at that moment. TAPE01L4 never moves, and the comparison pins that as well. The drive is unloaded before each request, because the tape has to be released before the changer can take it.

I considered also pinning what the changer holds after the failed request for TAPE77. It is a fair question, but the answer depends on whether mountTapeByBarcode looks for the tape before it empties the drive. It probably does, though that still has to be checked, and I would sooner not fix an expectation I have not established. The exception check stays as it is.

On the drive side there is first a small hole in the existing test. The write of "first record" is followed by a check that 12 bytes were written, but the write of "second" is only checked for success. The variable is reused, so if that call returned true and reported 12 again, the present lines would accept it. With an added comparison against 6 the same report fails. That belongs in the existing test, right beside the call it concerns.

The larger gap is the filemark. In that test both records are written before the single filemark, so the read after the filemark finds no data and ends with 1104. That shows the filemark is reported, but not that reading can carry on past it. A drive that treated every filemark as the end of the tape would pass. The new case writes "label", a filemark, "contents" and another filemark, then expects the reads to give "label", 1101, "contents", 1101 and 1104 in that order. Such a drive would fail at "contents".

I run that sequence of reads twice, with a rewind at the start of each pass. The second pass starts from the position the first one leaves, after the end of data has been reported, so it shows that a rewind really clears that condition. A loop keeps the two passes identical, which is the point being made; spelling them out twice would invite them to drift apart. Each Win32Exception is still built directly after its failed read, with only the assertion between, because it takes the last Win32 error.

For the attribute, the existing checks compare a value that was saved once: 3 for the generation number, 5 for the block number and the short application text. In practice a coherency record is presumably rewritten whenever the tape's contents change, so overwriting is the normal case. The new test saves a record with generation number 3 and a long application text, then saves it again with 4 and the four-letter text. Reading back has to give 4 and exactly the short text.

Going from the long text to the short one is deliberate. If a save wrote over the old bytes without replacing the length, the tail of the longer text could survive, and equal lengths would hide that. Using Single to pick the attribute adds a second guarantee: if the second save created another entry instead of replacing the first, the call would throw. The block number stays at 5 in both saves and is checked too, so the unchanged field is known to come through.

All of this lives in the tests, so nothing the server does is altered. Each new case opens its own drive and does not depend on another case having run, since the test framework builds a fresh instance for every fact and the base class probably prepares its folder at that point. The opening comment should also say that the jobs are repeated, since that becomes part of what these classes are for.

@@ -1,6 +1,7 @@
 /*
  * Runs whole operations against the changer and drive set up by StandInFolder: moving a tape by
  * barcode, writing and reading records with filemarks, and saving and reading a MAM attribute.
+ * Each job is also carried on from the state that its first run leaves behind.
  * ChangerJobTests passes the base class a text layout that lists each element with its address
  * and, where present, the barcode it holds.
  */
@@ -29,6 +30,18 @@
         static string TagOf(BaseElementDescriptor element) =>
             Encoding.ASCII.GetString(element.primaryVolumeTagInformation).TrimEnd(' ', '\0');
 
+        /// <summary>
+        /// The address and tag of every element that holds a tape, in order of address.
+        /// </summary>
+        static string[] TapesIn(ChangerServer changer) =>
+            changer.getElementStatusData().pages.Where(o => o != null)
+                .SelectMany(o => o.elementDescriptors)
+                .Where(o => o.full)
+                .Select(o => new { address = (o.elementAddress[0] << 8) | o.elementAddress[1], tag = TagOf(o) })
+                .OrderBy(o => o.address)
+                .Select(o => o.address + " " + o.tag)
+                .ToArray();
+
         [Fact]
         public void MountsTapeChosenByBarcodeIntoTheDriveAndUnmountsTheOneThere()
         {
@@ -58,6 +71,24 @@
             Assert.Throws<ChangerTapeExistanceException>(() =>
                 changer.mountTapeByBarcode(Encoding.ASCII.GetBytes("TAPE77"), identities));
         }
+
+        [Fact]
+        public void MountsTheDisplacedTapeAgainAndLosesNoTapeOnTheWay()
+        {
+            var drive = OpenDrive();
+            var identities = drive.getDeviceIdentificationVpdPage().designationDescriptors.Select(o => o.designator.data).ToList();
+            drive.PrepareTape(PrepareTapeOperation.Unload, false);
+            var changer = new ChangerServer(@"\\.\Changer0");
+            Assert.Equal(new[] { "256 TAPE09L4", "4096 TAPE01L4", "4097 TAPE02L4" }, TapesIn(changer));
+
+            Assert.Equal(0, changer.mountTapeByBarcode(Encoding.ASCII.GetBytes("TAPE02"), identities));
+            Assert.Equal(new[] { "256 TAPE02L4", "4096 TAPE01L4", "4098 TAPE09L4" }, TapesIn(changer));
+
+            // The only free slot is now 4097, so the way back restores the first layout.
+            drive.PrepareTape(PrepareTapeOperation.Unload, false);
+            Assert.Equal(0, changer.mountTapeByBarcode(Encoding.ASCII.GetBytes("TAPE09"), identities));
+            Assert.Equal(new[] { "256 TAPE09L4", "4096 TAPE01L4", "4097 TAPE02L4" }, TapesIn(changer));
+        }
     }
 
     public class DriveJobTests : StandInFolder
@@ -70,6 +101,7 @@
             Assert.True(drive.Write(Encoding.ASCII.GetBytes("first record"), 12, out uint written));
             Assert.Equal(12u, written);
             Assert.True(drive.Write(Encoding.ASCII.GetBytes("second"), 6, out written));
+            Assert.Equal(6u, written);
             drive.WriteTapemark(TapemarkType.FileMarks, 1, false);
             drive.PrepareTape(PrepareTapeOperation.Rewind, false);
 
@@ -88,6 +120,34 @@
             Assert.Equal(1101, new Win32Exception().NativeErrorCode);
             Assert.False(drive.Read(buffer, (uint)buffer.Length, out read));
             Assert.Equal(1104, new Win32Exception().NativeErrorCode);
+            drive.closeHandle();
+        }
+
+        [Fact]
+        public void ReadsOnPastAFilemarkAndAgainAfterRewinding()
+        {
+            var drive = OpenDrive();
+            Assert.True(drive.Write(Encoding.ASCII.GetBytes("label"), 5, out uint written));
+            drive.WriteTapemark(TapemarkType.FileMarks, 1, false);
+            Assert.True(drive.Write(Encoding.ASCII.GetBytes("contents"), 8, out written));
+            drive.WriteTapemark(TapemarkType.FileMarks, 1, false);
+
+            var buffer = new byte[drive.getTapeMaxBlockSize()];
+            // The second pass starts from the end of data that the first one ran into.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                drive.PrepareTape(PrepareTapeOperation.Rewind, false);
+                Assert.True(drive.Read(buffer, (uint)buffer.Length, out uint read));
+                Assert.Equal("label", Encoding.ASCII.GetString(buffer, 0, (int)read));
+                Assert.False(drive.Read(buffer, (uint)buffer.Length, out read));
+                Assert.Equal(1101, new Win32Exception().NativeErrorCode);
+                Assert.True(drive.Read(buffer, (uint)buffer.Length, out read));
+                Assert.Equal("contents", Encoding.ASCII.GetString(buffer, 0, (int)read));
+                Assert.False(drive.Read(buffer, (uint)buffer.Length, out read));
+                Assert.Equal(1101, new Win32Exception().NativeErrorCode);
+                Assert.False(drive.Read(buffer, (uint)buffer.Length, out read));
+                Assert.Equal(1104, new Win32Exception().NativeErrorCode);
+            }
             drive.closeHandle();
         }
     }
@@ -120,5 +180,33 @@
             Assert.Equal(5ul, read.VolumeCoherencySetIdentifier_blockNumber);
             Assert.Equal("LTFS", Encoding.ASCII.GetString(read.ApplicationClientSpecificInformation));
         }
+
+        [Fact]
+        public void AttributeWrittenAgainReplacesTheEarlierValue()
+        {
+            var drive = OpenDrive();
+            var coherency = new VolumeCoherencyInformation
+            {
+                VCR = new byte[] { 0, 0, 0, 0, 0, 0, 0, 7 },
+                VolumeCoherencyCount_generationNumber = 3,
+                VolumeCoherencySetIdentifier_blockNumber = 5,
+                ApplicationClientSpecificInformation = Encoding.ASCII.GetBytes("LTFS with a longer text")
+            };
+            var attribute = new MamAttribute { AttributeIdentifier = ReadWriteAttribute.attributeNames.VolumeCoherencyInformation };
+            attribute.SetData(coherency.getData());
+            drive.SaveAttributeValue(0, attribute);
+
+            // The second text is shorter, so a tail left over from the first one would show.
+            coherency.VolumeCoherencyCount_generationNumber = 4;
+            coherency.ApplicationClientSpecificInformation = Encoding.ASCII.GetBytes("LTFS");
+            attribute.SetData(coherency.getData());
+            drive.SaveAttributeValue(0, attribute);
+
+            var back = drive.ReadAttributesValues(0).Single(o => o.AttributeIdentifier == ReadWriteAttribute.attributeNames.VolumeCoherencyInformation);
+            var read = new VolumeCoherencyInformation((byte[])back.Value);
+            Assert.Equal(4ul, read.VolumeCoherencyCount_generationNumber);
+            Assert.Equal(5ul, read.VolumeCoherencySetIdentifier_blockNumber);
+            Assert.Equal("LTFS", Encoding.ASCII.GetString(read.ApplicationClientSpecificInformation));
+        }
     }
 }
